The container's visibility depends on its first child's height, but that height is read only at the moment a new position arrives. At that point the child may not have been laid out yet, or may still have its height from an earlier layout. The container can then be shown when it is too small for its child, or stay hidden when there is room, until another position comes in. Visibility should follow the child's actual height after layout, for the last position received. A negative position must still leave visibility alone, and a disposed binding must stop affecting the view.

The decision to show or hide the container compares the height it is about to get with two limits: the minimum from the dimension, and the first child's height times ContainerToChildHeightVisibilityFactor. The first limit is fixed in the constructor. The second comes from GetChildAt(0).Height, which on Android is the result of the last layout pass and is 0 before the first one. The code reads it while handling a value, and assigns the new LayoutParameters only afterwards, so the layout those parameters cause always comes after the decision.

Take the figures in the existing comment, a minimum of 48 and a container height of 81, but with a child that ends up 60 px tall. If the value arrives before the first layout, childHeight is 0, both 81 > 48 and 81 > 0 hold, and the container becomes Visible. The child is then laid out at 60, where the limit is 90 and 81 > 90 is false, yet nothing looks again. With the new lines the first answer is the same, but the layout pass finds 60 where 0 was used before, repeats the comparison and sets Invisible. Layout runs before drawing in the same traversal, so the wrong state should not normally reach the screen.

The reverse case matters too. If the child was 60 px when 81 was evaluated, the container is Invisible. If its content then shrinks it to 30, the limit drops to 45 and 81 would pass, but today the container stays hidden until another value is set. After the change the next layout pass makes it Visible. An Invisible view still takes part in layout, unlike a Gone one, so a hidden container keeps receiving the event it needs to come back.

One alternative is to measure the child by hand inside SetValueImpl. That means building measure specs that match what the FrameLayout will do with the child's own parameters and margins, and it would still miss a child that changes size later with no new position. Posting a delayed check has the same second gap and may let a frame with the wrong state through. Reacting to the finished layout covers both cases with the comparison that already exists, so I move that comparison into one method and call it from both places.

I listen on the container rather than on the child. The container is known in the constructor, whereas the child may be added later or be replaced by another. A child that requests layout also makes its parent lay out again, and the container's LayoutChange fires once its children have been placed, so the height read there is current. Switching between Visible and Invisible does not request a new layout, so setting it from the handler cannot start a loop.

The handler needs to know which height the decision is for, so I keep the last one in a nullable field. It is null until a value has been handled, which means a layout before the first position leaves visibility untouched. The negative branch promises that visibility is left as it was, so it clears the field; otherwise the layout triggered by the clamped height of 0 could reapply an older position. I also remember the child height used last and skip the check when it is unchanged. That avoids overriding visibility set by other code on every layout pass, though a real change in child height does now reapply this rule.

An empty container needs some care. Handling a non-negative value without a child fails today on GetChildAt(0), and I leave that alone. A child removed afterwards, however, would turn into a new failure in the middle of layout, so the handler returns when ChildCount is 0.

The subscription ties the container to the binding, so it has to end in Dispose. The view's Java side may already be released by then, and removing the listener would probably throw, so I check Handle first. One consequence should be checked against the layouts in use: a child that fills its container has the container's height, which can never be exceeded by a factor of 1.5, so such a container will now be hidden after layout. The factor only makes sense for a child smaller than its container, so that is probably not how it is used.

A test on a device or emulator should pin down the 81 px container with a child going from 0 to 60 and ending Invisible, then from 60 to 30 and ending Visible with no new value. It should also cover a negative position followed by a child height change, where visibility must not move, a layout before any value, and a layout after Dispose, where the binding must do nothing.

@@ -2,7 +2,8 @@
  * Sizes a FrameLayout from a pixel position and shows it only when it is tall enough. The height
  * is twice the position, set as new layout params with full parent width, and visibility depends
  * on the minimum height read from the AutoScaleButtonHeight dimension and on the first child's
- * height.
+ * height. The first child may not have its final height when a position arrives, so visibility is
+ * decided again after a layout pass that has changed that height.
  */
 using Android.Views;
 using Android.Widget;
@@ -27,6 +28,8 @@
             var minHeightDp = containerView.Resources.GetDimension(Resource.Dimension.AutoScaleButtonHeight);
             // Read once, so later changes in density are not picked up.
             _minContainerPixelHeightForVisibilityAllowed = minHeightDp;
+
+            _containerView.LayoutChange += OnContainerLayoutChange;
         }
 
         public override Type TargetType => typeof(object);
@@ -46,17 +49,15 @@
 
             if (heightPixel < 0)
             {
-                // A negative height is clamped to 0 and visibility is left as it was.
+                // A negative height is clamped to 0 and visibility is left as it was, also by the
+                // layout passes that follow.
                 heightPixel = 0;
+                _heightPixelForVisibility = null;
             }
             else
             {
-                var childHeight = _containerView.GetChildAt(0).Height;
-                // Example: with a minimum of 48 and a 30 px child, 81 is above 48 and above 45, so
-                // the container is visible; 40 fails the first test and hides it.
-                var isHeightPixelAllowed = heightPixel > _minContainerPixelHeightForVisibilityAllowed && heightPixel > childHeight * ContainerToChildHeightVisibilityFactor;
-
-                _containerView.Visibility = isHeightPixelAllowed ? ViewStates.Visible : ViewStates.Invisible;
+                UpdateVisibility(heightPixel);
+                _heightPixelForVisibility = heightPixel;
             }
 
             var layoutParams = new FrameLayout.LayoutParams(
@@ -69,8 +70,48 @@
             _containerView.LayoutParameters = layoutParams;
         }
 
+        protected override void Dispose(bool isDisposing)
+        {
+            // The Java side of the view may be released before the binding is disposed.
+            if (isDisposing && _containerView.Handle != IntPtr.Zero)
+            {
+                _containerView.LayoutChange -= OnContainerLayoutChange;
+            }
+
+            base.Dispose(isDisposing);
+        }
+
+        private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (_heightPixelForVisibility == null || _containerView.ChildCount == 0)
+            {
+                return;
+            }
+
+            if (_containerView.GetChildAt(0).Height != _lastCheckedChildHeight)
+            {
+                UpdateVisibility(_heightPixelForVisibility.Value);
+            }
+        }
+
+        private void UpdateVisibility(int heightPixel)
+        {
+            var childHeight = _containerView.GetChildAt(0).Height;
+            // Example: with a minimum of 48 and a 30 px child, 81 is above 48 and above 45, so
+            // the container is visible; 40 fails the first test and hides it.
+            var isHeightPixelAllowed = heightPixel > _minContainerPixelHeightForVisibilityAllowed && heightPixel > childHeight * ContainerToChildHeightVisibilityFactor;
+
+            _containerView.Visibility = isHeightPixelAllowed ? ViewStates.Visible : ViewStates.Invisible;
+            _lastCheckedChildHeight = childHeight;
+        }
+
         private readonly double _minContainerPixelHeightForVisibilityAllowed;
 
         private readonly FrameLayout _containerView;
+
+        // Null while no position has been received or the last one was negative.
+        private int? _heightPixelForVisibility;
+
+        private int _lastCheckedChildHeight;
     }
 }
